Child controls can only be appended to a ControlCollection, so the order of Add calls fixes which child is drawn over which. Putting a control between two others, or moving one, means removing and re-adding its siblings.

Callers should be able to use Insert(index, control), SetChildIndex(control, newIndex) and IndexOf(control), with the Android views always following the list order, even when the group holds views from elsewhere. Inserting a control that is already present should move it. Bad indices, and moving a control that isn't in the collection, should throw before anything changes. Add must behave as it does today.

The collection keeps two orders in parallel: the list m_aControls, and the order of child views inside the Android view group m_pView. Today the only way in is the branch of Add that calls m_aControls.Add and then AddView with just the view. Both of those append, so the two orders agree, but only because nothing can ever land anywhere except at the end.

That matters because order in a view group isn't merely bookkeeping. Android by default draws children in index order, so a later child covers an earlier one where they overlap. CPanel puts its vertical scrollbar into the same kind of collection as its other children, so which one ends up on top depends on who was added last. A caller who wants a different result has to take siblings out and add them back in the desired sequence, which detaches views that never needed to move.

I want three public members: Insert to place a control, SetChildIndex to move one that is already there, and IndexOf so that a caller can find out where a neighbour sits before choosing a position. IndexOf returns -1 for an absent control, like the list it wraps. SetChildIndex takes the control first and the index second, which is the order people know from Windows Forms, and Insert takes the index first like every list in the standard library.

The tempting shortcut is to pass the list index straight to AddView. That is wrong whenever the group holds a view this collection didn't put there, and the comment in Clear says outright that this can happen. Suppose the group holds a foreign view X followed by the views of A, B and C. B has list index 1 but group index 2, so inserting D at 1 by number would give X, D, A, B, C while the list says A, D, B, C. The two orders would then disagree about A and D, which is precisely what this class exists to prevent.

So I derive the group position from a neighbour instead. Once the list has been updated, GetViewIndex takes the control right after the given index and asks m_pView.IndexOfChild where its view is; the new view goes directly before it. In the example the list is already A, D, B, C, the neighbour is B, its view is at 2, and the group becomes X, A, D, B, C. If there is no following control the helper returns -1, which AddView treats as append. That is also what the one-argument AddView does, so a plain Add still puts its view behind everything in the group, foreign views included.

Add can then hand its work to Insert with the current count as index. The sequence stays the same: leave the old parent, enter the list, set Parent, attach the view, queue a layout on it. I keep that sequence deliberately, since the Parent setter lives in Control and may well have effects of its own that rely on it. The return value is still m_aControls.Count-1, so the third control added still gets 2. Keeping a separate append path beside Insert would only leave two copies of the attach steps to drift apart.

Moving is a little different from inserting. The control stays a child of the same owner, so Parent should not be touched, and going through Remove and Add would probably send it to null and back for nothing. SetChildIndex therefore shifts the list entry, removes only that one view, looks up the neighbour and attaches the view again. Removing before the lookup is important: with A, B, C and a move of A to 1, the list becomes B, A, C. With A's view still in the group, C would be found at 2, but after the removal the group has only two views and C is at 1, which is the right slot.

Two more moves show the ends. Moving C to 0 in A, B, C gives the list C, A, B; the neighbour is A, found at 0 once C's view is gone, and the group reads C, A, B. Moving A to 2 leaves no neighbour, so its view is appended and the group reads B, C, A. Asking for the index a control already has returns at once, which avoids a detach that could cost a text box its focus. A genuine move can still drop focus, because the public calls on the group offer no general reorder without removing the view; I accept that.

The checks come before any change, in the spirit of the comment in RemoveAt about throwing before a view is removed. Insert accepts 0 up to and including the count and otherwise throws ArgumentOutOfRangeException, while the control still sits in its previous parent. SetChildIndex accepts only existing positions, and throws ArgumentException for a control that isn't in the collection, since silently ignoring it would hide a caller's mistake.

Inserting a control that is already present needs a rule as well. Adding its view a second time would be rejected by Android, and doing nothing would ignore an explicit request for a position, so it becomes a move. The count itself is a legal insert index but not a legal move target, so I cap it at the last position: inserting A at 3 into A, B, C yields B, C, A.

Tests should compare the list order with the order of views in the group after each operation, once with a clean group and once with a foreign view placed first. They should cover insertion at the start, middle and end, moves in both directions, a move to the same index, a present control inserted at the count, and a control arriving from another parent. The failing cases should assert that list, views and Parent are as they were. For Add, the returned index and the view landing last are what to pin down.

@@ -3,6 +3,10 @@
  * appends the control, sets its Parent and attaches its view, then queues a layout on that view.
  * Removing detaches the view and drops the control from the list. The index returned by Add is the
  * control's position in the list.
+ *
+ * The list order is also the drawing order: the view of a control with a higher index comes later
+ * in the group and is drawn over the earlier ones. Insert and SetChildIndex choose the position and
+ * keep the views in the same order as the list.
  */
 using System;
 using Android.Widget;
@@ -14,6 +18,8 @@
 	public class ControlCollection
 	{
 		private ViewGroup m_pView;
+		// The group may also hold views that do not belong to this list, so an index in here is not
+		// an index in the group. GetViewIndex translates.
 		private readonly List<Control> m_aControls = new List<Control>();
 		private Control m_pOwnerControl;
 
@@ -53,18 +59,33 @@
 			}
 			else
 			{
-				// The control is taken out of any other parent first; Android rejects adding a
-				// view that already has a parent.
-				if (pControl.Parent != null)
-					pControl.Parent.Controls.Remove(pControl);
-				m_aControls.Add(pControl);
-				pControl.Parent = m_pOwnerControl;
-				m_pView.AddView(pControl.m_pAbsoluteLayout);
-				// A layout is queued on the child's view so it gets positioned with its stored
-				// params.
-				pControl.m_pAbsoluteLayout.PostRequestLayout();
+				Insert(m_aControls.Count, pControl);
 				return m_aControls.Count-1;
 			}
+		}
+
+		// Puts the control at iIndex and shifts the later ones up. A control that is already
+		// present is moved there instead.
+		public void Insert(int iIndex, Control pControl)
+		{
+			// The index is checked before the control leaves its current parent.
+			if (iIndex < 0 || iIndex > m_aControls.Count)
+				throw new ArgumentOutOfRangeException("iIndex");
+			if (m_aControls.Contains(pControl))
+			{
+				SetChildIndex(pControl, Math.Min(iIndex, m_aControls.Count-1));
+				return;
+			}
+			// The control is taken out of any other parent first; Android rejects adding a
+			// view that already has a parent.
+			if (pControl.Parent != null)
+				pControl.Parent.Controls.Remove(pControl);
+			m_aControls.Insert(iIndex, pControl);
+			pControl.Parent = m_pOwnerControl;
+			m_pView.AddView(pControl.m_pAbsoluteLayout, GetViewIndex(iIndex));
+			// A layout is queued on the child's view so it gets positioned with its stored
+			// params.
+			pControl.m_pAbsoluteLayout.PostRequestLayout();
 		}
    
 		public void Remove(Control pControl)
@@ -77,12 +98,39 @@
 			}
 		}
 
+		// Moves a control of this collection to iNewIndex. Its Parent is not touched.
+		public void SetChildIndex(Control pControl, int iNewIndex)
+		{
+			int iOldIndex = m_aControls.IndexOf(pControl);
+			if (iOldIndex < 0)
+				throw new ArgumentException("The control is not in this collection.", "pControl");
+			if (iNewIndex < 0 || iNewIndex >= m_aControls.Count)
+				throw new ArgumentOutOfRangeException("iNewIndex");
+			if (iNewIndex == iOldIndex)
+				return;
+			m_aControls.RemoveAt(iOldIndex);
+			m_aControls.Insert(iNewIndex, pControl);
+			// The view has to be out of the group before its new place is looked up.
+			m_pView.RemoveView(pControl.m_pAbsoluteLayout);
+			m_pView.AddView(pControl.m_pAbsoluteLayout, GetViewIndex(iNewIndex));
+			pControl.m_pAbsoluteLayout.PostRequestLayout();
+		}
+
 		public void RemoveAt(int iIndex)
 		{
 			// An out-of-range index throws from the list indexer before any view is removed.
 			var pAbsoluteLayout = m_aControls[iIndex].m_pAbsoluteLayout;
 			m_pView.RemoveView(pAbsoluteLayout);
 			m_aControls.RemoveAt(iIndex);
+		}
+
+		// Returns where in the group the view of the control at iIndex has to be added: directly
+		// before the view of the next control, or -1 (append) when there is none.
+		private int GetViewIndex(int iIndex)
+		{
+			if (iIndex+1 >= m_aControls.Count)
+				return -1;
+			return m_pView.IndexOfChild(m_aControls[iIndex+1].m_pAbsoluteLayout);
 		}
 
 		public void Clear()
@@ -93,6 +141,12 @@
 			m_aControls.Clear();
 		}
 		
+		// Returns -1 when the control is not in this collection.
+		public int IndexOf(Control pControl)
+		{
+			return m_aControls.IndexOf(pControl);
+		}
+
 		public bool Contains(Control pControl)
 		{
 			if (m_aControls.Contains(pControl))
